An automatic casting pass does not cope with the effects of its own casts. The heroes are walked straight from the live hero index, so a skill that brings a hero in or takes one out mid-pass can abort the frame with an exception. The battle-state, city-wall and skill-switch conditions are read only once, so later skills still go out after an earlier one has ended the battle or closed the switch. A pass should survive changes to the hero roster, skip departed heroes, leave newcomers for the next pass, and stop casting once casting is no longer allowed.

Execute reads its conditions at the top and then acts on them for the rest of the frame. The battle has to be Doing, there must be no city wall, and the skill switch has to be open. After that it casts several things in a row: hero skills, attacker global skills, defender global skills. Each cast is a call into other code that can change the state those conditions came from, and the pass takes little notice of that.

The sharper problem is the hero loop. _m_AttackerEntitys is assigned from GetEntitiesWithActorType, and an Entitas index hands back the set it maintains itself, not a copy. The loop casts active skills while it enumerates that set. A HashSet enumerator throws InvalidOperationException once the set gains a member underneath it, and on older runtimes also when it loses one. So whether a frame completes depends on no hero skill ever touching the roster synchronously. Whether a current skill does so still has to be checked, but this system should not rest on it.

The second problem is the stale conditions. Only the prepare phase is looked at again, in the condition in front of the defender global skills. The battle state, the city wall and the skill switch are not. The defender path matters most here, because its own comment says it releases the skill directly instead of going through the input service, so its effects are probably immediate.

For the roster I copy the index into a reusable list before the loop and enumerate the copy. The obvious alternative is to allocate a new list each pass, but this runs every frame, so a field that is cleared and refilled is kinder to the garbage collector. I clear it again after the loop so it does not keep references to entities between frames. If a cast does throw, the clear at the start of the next pass still gives a clean list.

A copy alone brings its own hazard: it can hold a hero that an earlier cast has just destroyed, and reading actorInstance on such an entity would fail. So before using an entry I ask the index's own set whether it still contains it. I prefer that to testing whether the entity is enabled, because Entitas pools entities, and a destroyed one could come back as something else entirely. Membership in the hero set is exactly the question the loop needs answered. The side check on Comp.Attacker still runs at each hero's turn, so a reused entity on the wrong side is not cast either.

For the conditions I gather the three guards and the prepare check into one private method, IsCastingAllowed, and ask it before each cast. Folding prepare in is safe at the top of Execute: today the attacker branch requires IsPrepare to be false and so does the defender branch, so with prepare on nothing is cast in either version. Auto fight stays a separate condition, since the defender skills must still be attempted when it is off. Repeating the guards inline at every call site would also work, but the copies would soon drift apart.

Take three attacker heroes A, B and C, all ready to cast, where A's skill summons hero D at once. Under the present lines A is cast, the index set grows to four, and the next step of the enumerator throws, so B and C get nothing and the global skills are never reached. Under the new lines the list holds A, B and C, all three get their turn, and D is picked up on the next pass. If A's skill removes B instead, B is no longer in the set and is skipped, while C is still considered.

Now take a defender global skill that moves the battle from Doing to Over. At present the next defender skill goes straight on to IsCanReleaseGlobalSkill, and unless that method checks the battle state itself, the skill is released into a finished battle. With the new lines CastDefenderPlaySkill returns before asking, because IsCastingAllowed is false. The attacker method gets the same check, and the hero loop breaks out under the same condition.

When no cast disturbs the state, results should be the same as now. Copying the set into a list keeps its enumeration order, so heroes are still visited in the same sequence. LogicSystems adds the system with the contexts alone, and that call needs nothing new. The comment in OnPrepareState speaks of the third guard in Execute, which stops being true, so it has to name the method that now holds the check.

A test should pin down four things with an input service stub that alters the contexts when called: a hero added during a cast does not break the pass and waits for the next one, a removed hero is skipped, a battle set to Over by the first cast gets no further casts on either side, and defender skills are still attempted with auto fight off.

@@ -27,34 +27,54 @@
         }
 
         /// <summary>
-        /// Reassigned from the hero index on every auto-fight pass; it carries nothing between
-        /// frames.
+        /// Copy of the hero index, refilled on every auto-fight pass so that a cast may add or
+        /// remove heroes while the pass runs; it carries nothing between frames.
         /// </summary>
-        HashSet<LogicEntity> _m_AttackerEntitys;
+        readonly List<LogicEntity> _m_HeroSnapshot = new List<LogicEntity>();
+
+        /// <summary>
+        /// Whether the battle accepts casts right now. Any cast can change the answer, so it is
+        /// asked again before each one.
+        /// </summary>
+        private bool IsCastingAllowed()
+        {
+            // A paused or finished battle, a city-wall defence, a closed skill switch or the
+            // prepare phase blocks attacker and defender casts alike.
+            if (_m_Contexts.logic.battleState.BattleState != BattleState.Doing)
+                return false;
+
+            // 防守城墙战斗，取消自动战斗
+            if (_m_Contexts.logic.hasCityWall)
+                return false;
+
+            if (!_m_Contexts.logic.skillReleaseSwitch.IsCanCastSkill)
+                return false; //新手引导时期暂停自动战斗
+
+            return !_m_Contexts.logic.prepareState.IsPrepare;
+        }
 
         public void Execute()
         {
-            // If any of these three guards trips, the frame ends before anything is cast. A paused
-            // or finished battle, a city-wall defence or a closed skill switch therefore blocks
-            // attacker and defender casts alike.
-            if (_m_Contexts.logic.battleState.BattleState != BattleState.Doing)
+            if (!IsCastingAllowed())
                 return;
 
-            // 防守城墙战斗，取消自动战斗
-            if (_m_Contexts.logic.hasCityWall)
-                return;
+            // Attacker casts also need auto fight on. The defender global skills further down do
+            // not, so they are attempted even when auto fight is off.
+            if (_m_Contexts.logic.autoFight.IsAutoFight)
+            {
+                // The index returns its live set, which must not be enumerated while casting.
+                HashSet<LogicEntity> _heroes = _m_Contexts.logic.GetEntitiesWithActorType(EnumActorType.HERO);
+                _m_HeroSnapshot.Clear();
+                _m_HeroSnapshot.AddRange(_heroes);
+                foreach (var _entity in _m_HeroSnapshot)
+                {
+                    if (!IsCastingAllowed())
+                        break;
 
-            if (!_m_Contexts.logic.skillReleaseSwitch.IsCanCastSkill)
-                return; //新手引导时期暂停自动战斗
+                    // An earlier cast of this pass may have removed the hero.
+                    if (!_heroes.Contains(_entity))
+                        continue;
 
-            // Attacker casts need auto fight on and the prepare phase off. The defender global
-            // skills further down only need the prepare phase off, so they are attempted even when
-            // auto fight is off.
-            if ((_m_Contexts.logic.autoFight.IsAutoFight) && !_m_Contexts.logic.prepareState.IsPrepare)
-            {
-                _m_AttackerEntitys = _m_Contexts.logic.GetEntitiesWithActorType(EnumActorType.HERO);
-                foreach (var _entity in _m_AttackerEntitys)
-                {
                     //施放主动技能
                     if (_entity.actorInstance.Comp == Comp.Attacker)
                     {
@@ -66,6 +86,8 @@
                         }
                     }
                 }
+                _m_HeroSnapshot.Clear();
+
                 if (_m_Contexts.logic.attackerGSSwitch.IsAttackerGSOpen)
                 {
                     // 释放雨天第一个全局技能
@@ -75,7 +97,7 @@
                 }
             }
 
-            if (_m_Contexts.logic.prepareState.IsPrepare == false && _m_Contexts.logic.defenderGSSwitch.IsDefenderGSOpen)
+            if (IsCastingAllowed() && _m_Contexts.logic.defenderGSSwitch.IsDefenderGSOpen)
             {
                 // 释放土地第一个全局技能
                 CastDefenderPlaySkill(_m_Contexts.logic.playerSkillMessage.Defender.SkillInfo1);
@@ -90,6 +112,9 @@
         /// <param name="_skillInfo"></param>
         private void CastDefenderPlaySkill(PlayerSkillInfo _skillInfo)
         {
+            if (!IsCastingAllowed())
+                return;
+
             // Unlike the attacker path, this path marks IsRelease itself before calling the
             // release directly instead of going through the input service.
             if (_m_Contexts.meta.service.I.SkillUtils.IsCanReleaseGlobalSkill(_m_Contexts.logic, Comp.Defender,
@@ -106,6 +131,9 @@
         /// <param name="_skillInfo"></param>
         private void CastPlaySkill(PlayerSkillInfo _skillInfo)
         {
+            if (!IsCastingAllowed())
+                return;
+
             // Attacker global skills are requested through the input service, like hero casts;
             // IsRelease is not set here.
             if (_m_Contexts.meta.service.I.SkillUtils.IsCanReleaseGlobalSkill(_m_Contexts.logic, Comp.Attacker,
@@ -156,8 +184,8 @@
 
         public void OnPrepareState(LogicEntity entity, bool IsPrepare)
         {
-            // Only entering prepare has an effect here: it closes the switch that the third guard
-            // in Execute checks. A false value changes nothing.
+            // Only entering prepare has an effect here: it closes the switch that
+            // IsCastingAllowed checks. A false value changes nothing.
             if (IsPrepare)
             {
                 _m_Contexts.logic.ReplaceSkillReleaseSwitch(false);
